The converted values of a bulk person row are hard to follow: a flag sits above the ids, and a long id sits among the flags, far from the comment explaining it. Ids and flags should each read as one group, with every property's name, type and default unchanged.

The converted part of this class mixes two kinds of value. IsInsert, a flag, comes right after Birthday and ahead of the ids. IdExamenCle, a long id, follows IsBilingual, IsEvidence and IsEvidenceRequired. The comment on PersonProcessId explains why both it and IdExamenCle are long, but only one of the two stands beneath it. Someone checking the type of IdExamenCle has to find an explanation attached to another property, well above it.

I want the declaration order to carry the grouping. PersonProcessId and IdExamenCle come first as the long pair, directly under the comment about their type, and the int ids follow. IsInsert then opens the flags, with a short summary of what it distinguishes. I considered moving the converted values into a class of their own, but callers read and assign them directly on the row object, such as IdExamenCle from a data reader and IsBilingual from the English text. A nested object would force all of that code to change for what is only a readability problem. Changing IdExamenCle to int for uniformity is also wrong, because it is filled through GetInt64.

Nothing changes for code that uses the properties by name. A row given 4000000000 as IdExamenCle returns 4000000000 under the present lines and under the new ones, since the property stays a long. A fresh row still has IsInsert false and both long ids at 0, because all of them remain plain auto-properties without initialisers.

The one thing that does shift is declaration order, which matters only to code that enumerates the properties by reflection, for instance to build columns. The callers I know of go by name, so this is probably harmless, but it still has to be checked. No new behaviour needs a test; compiling the callers covers the names and types, and a small check could pin down the long value above.

@@ -50,12 +50,13 @@
 
         public DateTime Birthday { get; set; }
 
-        public bool IsInsert { get; set; }
         /// <summary>
-        /// PersonProcessId and IdExamenCle are long while the other ids are int, matching
-        /// PersonProcessInfo and PersonHistoric, which also use long for the process id.
+        /// The ids start with the two long ones, PersonProcessId and IdExamenCle. The process id
+        /// is long to match PersonProcessInfo and PersonHistoric. All the ids after these two
+        /// are int.
         /// </summary>
         public long PersonProcessId { get; set; }
+        public long IdExamenCle { get; set; }
         public int PersonId { get; set; }
         public int UserId { get; set; }
         public int JobPositionId{ get; set; }
@@ -64,10 +65,15 @@
         public int RecruiterId { get; set; }
         public int UserOwnerPersonId { get; set; }
         public int UserOwnerUserId { get; set; }
+
+        /// <summary>
+        /// The flags follow the ids. IsInsert tells a row that creates a person from a row that
+        /// updates an existing one.
+        /// </summary>
+        public bool IsInsert { get; set; }
         public bool IsBilingual { get; set; }
         public bool IsEvidence  { get; set; }
         public bool IsEvidenceRequired { get; set; }
-        public long IdExamenCle{ get; set; }
         /// <summary>
         /// Two separate flags mark whether the row takes part in the CLE calculation and in the
         /// competence calculation.
